The talent test that covers refused studies says which step each refusal belongs to, but it passes even if the refusals turn up at the wrong steps. A game that refused 力量 for level and 坚韧 for gold would still get through. The test should fail when the recorded refusal tips come in a different order from the scripted clicks that must cause them.

Each of the first two plays in this test runs two attempts in one script and gets back one output string. In the first play, 力量 is started and then 坚韧, and the comment says the first is refused for gold and the second for level. The assertions do not hold the game to that. Each one only asks whether its tip occurs somewhere in the whole output, so nothing ties a tip to its attempt. The second play has the same gap: 坚韧 should be refused for its prerequisite before the speed-up of 力量 is refused for diamonds, and again only the presence of each text is checked.

Take a first play whose output holds 玩家等级不足，无法研究 early and 金币不足，无法研究 later. That is the reverse of what the comment promises, yet both present checks succeed because both texts are there. With an ordered check, the gold tip is found at its late position, the search goes on only in the text after it, no level tip remains there, and the test fails. With gold first and level second, the level tip is found in the remainder and the test passes as it does today.

I want one small helper that takes the output and the expected tips, looks for each in turn and drops everything up to the end of each match before looking for the next. Splitting every script into separate plays would also tie tips to attempts, but it means more logins and changes what the game goes through, while the scripts themselves are already right. Only the reading of their output is too loose. The tip prefix moves into the helper, so the calls hold just the messages in the order of the clicks.

Repeated tips need some care. Start records the tips through Tip, which probably captures the same message more than once while it is on screen. That does no harm: after the first gold match a second copy may remain in the rest, and the search for the level tip simply passes over it. I use ordinal comparison both for the assertion and for the position, so the two cannot disagree about whether a text is present. StringComparison is written with its namespace, so no new import is needed.

The order check is strictly tighter than the two presence checks it replaces, since every tip must still occur. It does have a limit: if both tips appeared during the first attempt, in the expected order, it would still pass. The check that the queue data is empty after the first play stays as it is and still catches a study that starts despite a refusal. The comment on the second pair should also name the diamond refusal, because the order of the two now matters there.

@@ -31,6 +31,22 @@
     /// next item can be clicked.
     /// </summary>
     const string Start = "click PanelTalentDetail/ButtonStart\n" + Tip + "click PanelTalentDetail/ButtonClose\n";
+
+    /// <summary>
+    /// Checks that the tips were recorded in the given order. A plain search of the whole output
+    /// would also accept a tip that came up at another step of the script.
+    /// </summary>
+    static void AssertTipsInOrder(string output, params string[] tips)
+    {
+        string rest = output;
+        foreach (string tip in tips)
+        {
+            string line = "Tips(Clone)/Text: " + tip;
+            Assert.Contains(line, rest, System.StringComparison.Ordinal);
+            // The next tip has to come after this one.
+            rest = rest.Substring(rest.IndexOf(line, System.StringComparison.Ordinal) + line.Length);
+        }
+    }
 
     [Fact]
     public void TalentsAreStudiedInTheQueueAndSpedUp()
@@ -88,17 +104,20 @@
             // A new role: level 1, no gold.
             string output = run.Play(SaveEdit.NewRole + Open + Strength + Start + Toughness + Start);
             // The first Start, for 力量, is refused for gold; the second, for 坚韧, for level.
-            Assert.Contains("Tips(Clone)/Text: 金币不足，无法研究", output);
-            Assert.Contains("Tips(Clone)/Text: 玩家等级不足，无法研究", output);
+            AssertTipsInOrder(output,
+                "金币不足，无法研究",
+                "玩家等级不足，无法研究");
             Assert.Equal("[]", SaveEdit.Get(run, "TalentModel_QueueData"));
 
             // 1500 gold pays for one 1000-gold study, and with no diamonds the speed-up must fail.
             SaveEdit.Profile(run, ("exp", 3100), ("gold", 1500), ("money", 0));
             output = run.Play(SaveEdit.Login + Open + Toughness + Start + Strength
                 + "click PanelTalentDetail/ButtonStart\nwait 0.5\nclick PanelTalentDetail/ButtonSpeedUp\n" + Tip);
-            // 坚韧 needs 力量 at level 1, and 力量 is still at level 0.
-            Assert.Contains("Tips(Clone)/Text: 前置天赋等级不足,无法研究", output);
-            Assert.Contains("Tips(Clone)/Text: 钻石不足1", output);
+            // 坚韧 comes first: it needs 力量 at level 1, and 力量 is still at level 0. The speed-up of
+            // 力量 comes second and is refused for the missing diamond.
+            AssertTipsInOrder(output,
+                "前置天赋等级不足,无法研究",
+                "钻石不足1");
             // The 力量 study waits in the queue, starting from level 0.
             Assert.Contains("\"cfg_talent_id\":1,\"start_level\":0", SaveEdit.Get(run, "TalentModel_QueueData"));
 
